A misconfigured CollisionTriggerTool fails in ways that are hard to trace. If the drager has no trigger point, or the colliders array is null, every dragged frame throws a bare NullReferenceException that does not say which tool is broken. A drag that starts with no drager gives no sign at all. SetDragEnable on such a tool also throws. A failing onTrigger listener gives no hint of which collider was entered. The tool should report each of these once, clearly, and name the tool. It should stop throwing every frame, and working setups should behave as before.

Today the collision test rests on three things that are never checked: `drager`, `drager.triggerPos` and the `colliders` array. `Update` does check `drager == null`, but only to return early, with no message. After that check, `HitCollider` reads `drager.triggerPos.position` and walks `colliders` with a foreach, with no checks at all. So a tool whose drager lacks a trigger point throws a NullReferenceException on every frame of every drag. A tool whose `colliders` was set to null from code throws too, as soon as the point is read and the foreach starts. The console fills with identical exceptions, each pointing at a line in `HitCollider` and none naming the object that is misconfigured.

The silent early return is also a problem. If a drag begins and `drager` is still null, `Update` returns on every frame, and the tool never fires `onTrigger`. Nothing explains why. Some scene controllers wire these tools up at runtime. They call `SetDragEnable`, `ResetSendCount` and `HideDraggingTip` on them, and read `currentCollider` inside their listeners. Scenes like that are exactly where a missing reference slips through.

`SetDragEnable` writes `drager.enabled` directly. When `drager` is missing, the controllers that turn dragging off after a success crash inside their own handler, so whatever follows that call in the handler never runs.

The last gap is in `Update` itself. By the time `onTrigger.Invoke(this)` runs, `m_SendCount` has already been incremented, and `m_Over` and `currentCollider` are already set. If a listener throws, the exception leaves `Update`. Unity logs it, but the message says nothing about which collider was entered. It also does not say that the entry has already been used up. With `maxSendCount` at 1, that entry was the only one allowed until `ResetSendCount`, which is worth knowing when chasing the bug.

I want the setup problems reported where they start, which is the beginning of a drag. `OnDragToolBegin` already runs once per drag, after `base.OnDragToolBegin`. That is the natural point to check `drager`, `drager.triggerPos` and `colliders`, and to log an error for each one that makes testing impossible, except that a missing `drager` is reported alone and the other two are not checked. The error uses `this` as the context object, so clicking it highlights the tool in the hierarchy. I check after the base call because BaseTool probably assigns or prepares the drager there. Checking before it could report a drager that is about to exist.

Reporting at drag begin is not enough alone, because `HitCollider` would still throw on every frame. So `HitCollider` gets a guard: with no trigger point or a null `colliders`, it counts as no hit and returns null. `Update` then sets `m_Over` to null and returns, as it does for any frame over empty space. A trigger point can also be destroyed in the middle of a drag, and that would not be caught at drag begin. So the guard calls the same reporting routine. A flag makes sure each drag reports at most once. `OnDragToolBegin` clears the flag before it checks, so a second broken drag is reported again. A long drag does not flood the log.

I considered logging straight from `Update` whenever `drager` is null. It is simpler, but it would also fire while the tool is idle or between setups. That is harmless and probably normal, so it would teach people to ignore the message. Logging only when a drag begins keeps every message tied to something that actually failed.

I also considered letting `HitCollider` skip a null `colliders` with no message, as `Contains` already does for a null entry. The two cases differ, though. A null entry, or a collider that the game controller has deactivated, is a normal way to retire a target. A null array means nothing was assigned at all, which is a mistake. So null entries stay silent, and a null array gets an error. An empty array is legal and stays silent, since the field starts out that way.

For `SetDragEnable`, a missing drager logs an error and returns instead of throwing. The message includes the requested value, so `SetDragEnable(false)` on a broken tool logs "SetDragEnable(False) was called but no drager is assigned". Callers that keep going after this call now run the rest of their handler. That is the one change a caller would notice, and it is the point. When the drager exists, the method behaves exactly as before.

For the listener, I wrap `onTrigger.Invoke(this)` in a try/catch on `System.Exception`. The catch logs an error naming the tool and `hit.name`, says the trigger still counts toward `maxSendCount`, and then passes the original exception to `Debug.LogException` with the tool as context, so the stack trace is kept. Nothing after the invoke in `Update` depended on the exception escaping. The count, `m_Over` and `currentCollider` are set exactly as before, so the send rules do not change. I write `System.Exception` in full rather than adding a using directive, which keeps the imports as they are.

Two examples. First, a tool whose drager has a null `triggerPos`, dragged for 60 frames. Today that gives 60 NullReferenceExceptions from `HitCollider` and no trigger. With the change, it logs one error at drag begin saying the drager has no triggerPos, then 60 quiet frames with no hit. Second, a working tool with `maxSendCount` 1 whose listener throws on first entry. Today `m_SendCount` becomes 1 and Unity logs the exception with no collider named. With the change, `m_SendCount` still becomes 1 and later entries are still blocked until `ResetSendCount`. The log also shows which collider was entered, followed by the original exception.

The header comment gets one sentence describing the new reporting, so it still summarises the class. A test should pin down several things. A drag with a null `triggerPos` logs exactly one error and does not throw. A second drag logs again. A null `colliders` array gives no hit instead of an exception. `SetDragEnable` with no drager logs and returns. A throwing listener still consumes the entry under `maxSendCount`. A correctly wired tool logs nothing.

@@ -3,7 +3,9 @@
  * point and compares it with last frame's (m_Over) to tell an entry. onTrigger then fires under
  * the sendEveryFrame and maxSendCount rule, with currentCollider set first so listeners can read
  * it. The BaseTool drag overrides toggle the tips and raise onDragBegin and onDragEnd; Contains is
- * also used by SpriteCollisionTriggerTool and SpriteDrag.
+ * also used by SpriteCollisionTriggerTool and SpriteDrag. A drag that cannot test anything (no
+ * drager, no triggerPos, a null colliders array) is reported once per drag instead of throwing
+ * every frame.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +31,8 @@
 
     int m_SendCount;
     Collider2D m_Over;
+    // Set once the current drag's broken setup has been logged, so it is not repeated each frame.
+    bool m_SetupReported;
 
     void Update()
     {
@@ -53,12 +57,27 @@
         {
             m_SendCount++;
             currentCollider = hit;
-            onTrigger.Invoke(this);
+            try
+            {
+                onTrigger.Invoke(this);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(name + ": an onTrigger listener failed over collider " + hit.name +
+                    "; this trigger still counts toward maxSendCount.", this);
+                Debug.LogException(e, this);
+            }
         }
     }
 
     Collider2D HitCollider()
     {
+        // Nothing can be tested without a trigger point or a collider list; count it as no hit.
+        if (drager.triggerPos == null || colliders == null)
+        {
+            ReportSetup();
+            return null;
+        }
         Vector3 point = drager.triggerPos.position;
         // When colliders overlap, the earlier one in the array wins.
         foreach (Collider2D c in colliders)
@@ -69,6 +88,32 @@
             }
         }
         return null;
+    }
+
+    // Logs, at most once per drag, each reason the trigger point cannot be tested. A usable
+    // setup logs nothing.
+    void ReportSetup()
+    {
+        if (m_SetupReported)
+        {
+            return;
+        }
+        if (drager == null)
+        {
+            m_SetupReported = true;
+            Debug.LogError(name + ": no drager is assigned, so the trigger point cannot be tested and onTrigger will not fire.", this);
+            return;
+        }
+        if (drager.triggerPos == null)
+        {
+            m_SetupReported = true;
+            Debug.LogError(name + ": the drager has no triggerPos, so no collider can be tested and onTrigger will not fire.", this);
+        }
+        if (colliders == null)
+        {
+            m_SetupReported = true;
+            Debug.LogError(name + ": colliders is null; assign an array (it may be empty) so the trigger point can be tested.", this);
+        }
     }
 
     // An active, enabled collider holding the point.
@@ -95,6 +140,11 @@
 
     public void SetDragEnable(bool enable)
     {
+        if (drager == null)
+        {
+            Debug.LogError(name + ": SetDragEnable(" + enable + ") was called but no drager is assigned.", this);
+            return;
+        }
         drager.enabled = enable;
     }
 
@@ -109,6 +159,9 @@
     protected override void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData)
     {
         base.OnDragToolBegin(drag, eventData);
+        // Each drag reports its own broken setup once.
+        m_SetupReported = false;
+        ReportSetup();
         ShowTips(true);
         onDragBegin.Invoke(this);
     }
